An explosion deal can end in two ways, and they don't behave alike. When its time runs out it fires the destroy notice and is removed. When it reaches its hit cap it is removed with no notice, so anything waiting on that notice misses it. A timed deal can also repeat the notice, and still accept hits, if more fixed steps run before the object is gone.

Make every end the deal brings about itself send the notice exactly once, before removal, and refuse all hits afterwards. A deal removed from outside should still send none. Activation timing and the two-step damage window must stay as they are.

The life of this deal is held in two booleans, m_activated and m_destroy, and neither of them can say that the deal is over. m_activated means damage is on, and m_destroy means one active fixed step has passed. Once both are true they stay true, so the deal looks the same to its own code before and after it has asked to be removed. That gap is the root of everything the task describes.

The clearest symptom is in OnHit. The timed end in FixedUpdate calls FireDestroyDeal and then DestroyGameObject, while the hit cap branch calls DestroyGameObject alone. The comment above that branch states the difference but gives no reason for it. Whatever listens for the notice probably wants to know that the explosion is finished, and a capped explosion is just as finished as one that timed out.

The second symptom is quieter. FixedUpdate fires the notice on any step where both flags are set, and nothing clears them. DestroyGameObject probably ends in Unity's Destroy, which leaves the object alive until the end of the frame, and on a slow frame Unity can run several fixed steps back to back. Each of those extra steps would repeat the notice and the removal.

Take a deal with m_maxHitCount of 0 and three fixed steps in one frame after activation. Under the present lines step one sets m_destroy, step two fires the notice and asks for removal, and step three does both again if the object is still there. With the new lines step one moves the phase from Active to Closing, step two moves it to Ended and fires once, and step three finds Ended and does nothing.

Now take m_maxHitCount of 1 and a single target hit after the first active step. Today m_currentHitCount becomes 1, the comparison with the cap succeeds, and the object is removed without a notice. If another fixed step slips in before removal, m_destroy is already true and the notice goes out after all, so whether a capped deal announces itself depends on frame rate. With the new lines the same hit calls End, the notice fires there and then, and a later step changes nothing.

Hit checks have the same hole. Apart from the ignore set in CanHit, CanHit and CanHitOnTriggerStay look only at m_activated and the cap, so an uncapped deal that has just sent its notice still answers yes to a target it has not hit yet. If the physics part of that step still runs with the collider in place, a hit can land after the end was announced. Listeners shouldn't have to cope with that.

I could patch this by adding FireDestroyDeal to the cap branch and a third boolean for being finished. That would work, but three booleans allow eight combinations where only four mean anything, and each check would need to remember the right ones. The four stages are a straight line, so I prefer one phase field: Warning, Active, Closing, Ended. The names then carry what the comments currently have to explain.

All self-inflicted ends go through a single End method. It returns at once if the phase is already Ended, and otherwise sets Ended before it fires the notice and removes the object. Setting the phase first matters: if a listener destroys the deal or asks it about hits from inside the notice, it meets a deal that is already over, and a nested call to End can't send a second notice. The order of notice and then removal is the one the timed end uses today.

I considered letting a capped deal wait for the next fixed step so that the notice would follow the last hit completely. That would keep the object around longer than now, and the present code asks for removal inside OnHit. I keep that moment. The consequence is that the notice goes out while the caller is still handling the final hit, so it has to be checked that no listener relies on that hit having been applied. The out result is already chosen by then, because the band loop runs first.

The two hit checks currently repeat the activation test and the cap test word for word. I want them to share one answer: hits are accepted only in Active or Closing, and only while the cap is not reached. CanHit then adds its per-target ignore test on top. The cap comparison moves into a small property as well, so that OnHit and the checks can't drift apart. OnHit can count every hit without asking first whether a cap exists, since the property itself treats zero or less as no cap.

Removal from outside needs care. OnDestroy will set the phase to Ended without calling End, so a deal cleaned up by something else still sends no notice, as the present OnDestroy sends none. Activate will also refuse to run unless the phase is Warning. If a delayed activation ever arrives after cleanup, it can no longer switch collision on or add the radius bonus to a sphere when OnDestroy has already run and can't take it back.

The damage window has to keep its length. The first active fixed step still only advances the state, leaving the enabled collider one full step for triggers, and the second still ends the deal. Activation still enables collision and applies the size bonus in the same order. What a caller can notice is the notice on a capped end, the absence of repeats, and the refusal of hits once the deal is over.

The refusal deserves a second look, because it could cost a hit that lands today. A target that only enters the sphere in the physics step right after the notice may be hit under the present code, if the object survives that long. That hit was never part of the intended window, which the existing comment describes as one full fixed step for triggers, so I accept losing it.

A test should use a stub script that counts notices and removals. With no cap, three fixed steps after activation should give one of each, with CanHit true before the second step and false after it. With a cap of 2, the first hit should give none and the second should give one of each, with the notice first, and further fixed steps should add nothing. A deal whose OnDestroy runs during the warning should show no notice and stay inactive even if activation follows. The class comment at the top also needs to describe the shared ending, since its present wording ties the notice to the timed end.

@@ -1,10 +1,11 @@
 /*
  * Places an explosion at a chosen point. It shows a warning effect at once, the explosion effect
  * after a delay, and turns damage on after the delay plus the damage delay. Until activation
- * collision is off and every hit check says no. Once active, the deal lives for two fixed steps,
- * then fires its destroy notice and removes itself; it can end earlier when the hit cap is
- * reached. The ignore set lets each target be hit at most once, and the hit's result is chosen by
- * the target's distance from the center.
+ * collision is off and every hit check says no. Once active, the deal ends on its second fixed
+ * step, or earlier when the hit cap is reached. Either way it fires its destroy notice exactly
+ * once, removes itself, and says no to every hit check from then on. A deal removed from outside
+ * ends without a notice. The ignore set lets each target be hit at most once, and the hit's
+ * result is chosen by the target's distance from the center.
  */
 using System;
 using System.Collections;
@@ -18,15 +19,40 @@
 {
     public class ExplosionDeal : IDeal
     {
+        /// <summary>
+        /// Stages of the deal's life, in the order they are passed through.
+        /// </summary>
+        private enum Phase
+        {
+            /// <summary>
+            /// Waiting for activation; collision is off and nothing can be hit.
+            /// </summary>
+            Warning,
+            /// <summary>
+            /// Damage is on, and no fixed step has passed since activation.
+            /// </summary>
+            Active,
+            /// <summary>
+            /// Damage is still on; the next fixed step ends the deal.
+            /// </summary>
+            Closing,
+            /// <summary>
+            /// The deal is over. The object may linger for a while, but it does nothing more.
+            /// </summary>
+            Ended
+        }
+
         private readonly DealDefineScript m_script;
         /// <summary>
         /// Cap on targets hit; zero or less means no cap.
         /// </summary>
         private readonly int m_maxHitCount;
         private readonly GameObject m_explosionEffect;
-        private bool m_destroy;
         private int m_currentHitCount;
-        private bool m_activated;
+        /// <summary>
+        /// Only ever moves forward; Ended is final.
+        /// </summary>
+        private Phase m_phase = Phase.Warning;
         /// <summary>
         /// Distance bands, sorted largest threshold first in the constructor.
         /// </summary>
@@ -113,19 +139,24 @@
 
         public void FixedUpdate()
         {
-            if (m_activated)
-            {
-                // The first active step only sets m_destroy, so the enabled collider survives one
-                // full fixed step for triggers before the second step destroys the deal.
-                if (m_destroy)
-                {
-                    m_script.FireDestroyDeal();
-                    m_script.DestroyGameObject();
-                }
-                else
-                {
-                    m_destroy = true;
-                }
+            switch (m_phase)
+            {
+                case Phase.Active:
+                    // The first active step only changes the phase, so the enabled collider
+                    // survives one full fixed step for triggers before the second step ends the
+                    // deal.
+                    m_phase = Phase.Closing;
+                    break;
+
+                case Phase.Closing:
+                    End();
+                    break;
+
+                case Phase.Warning:
+                case Phase.Ended:
+                    // More fixed steps can run before an ended deal's object is gone; they must
+                    // not repeat the notice.
+                    break;
             }
         }
 
@@ -143,10 +174,28 @@
             sphere.radius += m_additionalDealSize;
         }
 
+        /// <summary>
+        /// Ends the deal from within, by time or by hit cap. Only the first call has an effect.
+        /// </summary>
+        private void End()
+        {
+            if (m_phase == Phase.Ended)
+                return;
+
+            // Set before the notice, so a listener that comes back to this deal finds it over.
+            m_phase = Phase.Ended;
+            m_script.FireDestroyDeal();
+            m_script.DestroyGameObject();
+        }
+
         private void Activate()
         {
+            // A deal that was removed during its warning must not come alive afterwards.
+            if (m_phase != Phase.Warning)
+                return;
+
             m_script.CollisionEnabled = true;
-            m_activated = true;
+            m_phase = Phase.Active;
             // The bonus is added on activation, so a deal destroyed before activating has zero to
             // remove in OnDestroy.
             ModifyDealSize();
@@ -175,14 +224,41 @@
                 }
             }
 
-            // Reaching the cap destroys the deal directly, without the FireDestroyDeal call the
-            // timed end makes.
-            if (m_maxHitCount > 0)
-            {
-                m_currentHitCount++;
-                if (m_currentHitCount >= m_maxHitCount)
+            // Reaching the cap ends the deal at once, with the same notice as the timed end.
+            m_currentHitCount++;
+            if (HitCapReached)
+            {
+                End();
+            }
+        }
+
+        /// <summary>
+        /// Never true for a deal without a cap.
+        /// </summary>
+        private bool HitCapReached
+        {
+            get
+            {
+                return m_maxHitCount > 0 &&
+                    m_currentHitCount >= m_maxHitCount;
+            }
+        }
+
+        /// <summary>
+        /// Whether the deal can hit anything at all right now, whoever the target is.
+        /// </summary>
+        private bool AcceptsHits
+        {
+            get
+            {
+                switch (m_phase)
                 {
-                    m_script.DestroyGameObject();
+                    case Phase.Active:
+                    case Phase.Closing:
+                        return !HitCapReached;
+
+                    default:
+                        return false;
                 }
             }
         }
@@ -191,24 +267,13 @@
         {
             get
             {
-                if (!m_activated)
-                    return false;
-
-                if (m_maxHitCount > 0 &&
-                    m_currentHitCount >= m_maxHitCount)
-                    return false;
-
-                return true;
+                return AcceptsHits;
             }
         }
 
         public bool CanHit(CreatureScript target)
         {
-            if (!m_activated)
-                return false;
-
-            if (m_maxHitCount > 0 &&
-                m_currentHitCount >= m_maxHitCount)
+            if (!AcceptsHits)
                 return false;
 
             // Each target is hit once; OnHit adds it to this set.
@@ -255,6 +320,10 @@
 
         public void OnDestroy()
         {
+            // Removal from outside skips End and sends no notice, but the deal is over all the
+            // same.
+            m_phase = Phase.Ended;
+
             var sphere = m_script.gameObject.GetComponent<SphereCollider>();
             if (sphere != null)
                 sphere.radius -= m_additionalDealSize;
